A partial model group that is already on screen cannot change cleanly. Every rebuild swaps its model object for a new one, so a viewer holding the earlier object keeps showing old content and can no longer remove it through the group. Putting one partial model in or taking one out also means rebuilding all of them. We want to add and remove one or several partial models on a live group, rebuilding only what needs it, with the bounding box kept in step. The group's model should remain the same object across rebuilds, unless it has been frozen.

The root of the problem is the first statement of BuildModelGroupInternal, which assigns a new Model3DGroup to _mgModel on every call. The rest of the method fills that fresh object with the Model of each partial model and of each of its Childs. For a first build that is exactly right. For any later build it means the object that the Model property handed out before is abandoned with its old content.

That matters because of how the viewer uses the group. It builds the group when AIModel.Model is null, adds AIModel.Model to its own children, and later removes AIModel.Model from them. Both steps assume that the property keeps returning the object that was added. After a second BuildModelGroup that is no longer so, and the removal looks for an object the viewer never received.

Take a group with partial model A, which has one child, and partial model B. The first build gives a Model3DGroup, call it G1, with three entries, and the viewer adds it. Now a caller puts C, which has no child, into PartialModels and calls BuildModelGroup. Today Model becomes G2 with four entries, while the screen still shows G1 with three. Removing through Model then asks for G2, finds nothing, and G1 stays on screen.

The second weakness is cost. BuildModelGroup calls BuildModel on every entry of _lPartialModels, so adding C in that example builds A and B again although nothing about them changed. PartialModels is a plain list, so the group cannot notice a change by itself, and the only public way to bring it up to date is the full build.

I fix the identity first, because incremental changes are worthless if the viewer looks at another object. BuildModelGroupInternal collects the models into a Model3DCollection and assigns it to Children of the existing group. A Model3DGroup that is part of a scene follows its Children property, so the viewer needs no change. Model must still be null before the first build, since the viewer uses that as its signal to build, so I create the group there and not in a constructor.

Collecting first has an advantage over clearing the existing children and adding one by one. If a model turns out to be null, Model3DCollection refuses it with an exception, and that happens before the shown group is touched. The old picture then stays whole instead of being half filled. It is also one change to the scene instead of one per model.

Freezing is the one case where the object cannot be kept. If a caller has frozen the group, assigning Children would throw, whereas a rebuild works today because it always starts from a new object. So I create a new Model3DGroup when _mgModel is null or IsFrozen is true, and keep the instance otherwise. The doc comment on Model has to say so, because whoever freezes the group must fetch the property again after a rebuild.

For the live changes I want two public methods, AddPartialModels and RemovePartialModels, each taking a params array. One call then covers a single model or a batch, and a batch costs a single refresh. With one-at-a-time methods, a loop over many models would recompute the box and refill the group on every pass. I leave PartialModels as the List it is, because the selection tool iterates over it and other code may change it directly. Replacing it with an observing collection would change its type for everyone.

AddPartialModels checks its whole input before it changes anything: a null array gives ArgumentNullException and a null entry gives ArgumentException. If the group has been built, it calls BuildModel on the new models only, before they enter the list, so a failing build leaves the group as it was. If the group has not been built, it only extends the list, Model stays null, and the first BuildModelGroup takes the new models along with the others. They go at the end, so existing models keep their order, which can matter for transparent surfaces.

RemovePartialModels returns how many models it took out. A model the group does not hold is ignored, and when nothing was removed there is no refresh. It looks only at the group's own entries: a child leaves together with its parent and cannot be removed on its own through this call. A group emptied completely still keeps its Model3DGroup, just without children, so a viewer can go on holding it and models can be added again later.

Both methods end in a private RefreshModelGroup, which updates the box and refills the group from the current list. I considered taking only the removed models' entries out of Children, but that would miss an entry if the partial model had been rebuilt on its own in the meantime and its Model had changed. Refilling from the list avoids that, and it only passes references around. The box needs a real recomputation on removal anyway, because a box can be extended for a new model but not shrunk for one that leaves; UpdateBoundingBox, which the full build already calls, is the natural place for it.

Refilling raises one more case: a caller may have put an unbuilt model into PartialModels directly before calling one of the new methods. RefreshModelGroup therefore builds any entry whose own Model, or a child's Model, is still null. I call BuildModel on the parent even when only a child is missing, because the full build also calls it on the top entries only and then reads the children's models, so it probably builds them too. That a partial model's Model is null until built is likewise an inference from this group and still has to be checked; the models passed to AddPartialModels are built explicitly and do not depend on it.

With this in place the example runs differently. AddPartialModels(C) calls BuildModel once, for C, and G1 goes from three entries to four while Model still returns G1. RemovePartialModels(A) then returns 1 and leaves G1 with two entries, those of B and C, because A's child goes with it. Removing A a second time returns 0 and changes nothing. Removing the group from the viewer works at any point, since it asks for G1 and G1 is what it holds.

Tests should pin the identity first: Model is the same reference before and after a second BuildModelGroup, and a different one if the first was frozen. They should then check the number and order of Children after adding and removing a model with a child, the box after the outermost model leaves, the returned count for an unknown model, and that Model stays null when models are added before the first build. One consequence deserves care: reusing the object ties later builds to the thread that created it, unless it is frozen. Callers that build on a worker thread, if there are any, still have to be checked.

@@ -9,6 +9,7 @@
   /// </summary>
   /// <remarks>
   /// It serves as a container for a cohesive group of partial models.
+  /// Partial models can be added and removed while the group is being shown.
   /// </remarks>
   public class TPartialModel3DGroup
   {
@@ -43,15 +44,48 @@
 
     private void BuildModelGroupInternal()
     {
-      _mgModel = new Model3DGroup();
-
-      foreach (TPartialModel3D lPartialModel in _lPartialModels)
-      {
-        _mgModel.Children.Add(lPartialModel.Model);
+      Model3DCollection lModels = new Model3DCollection();
+
+      foreach (TPartialModel3D lPartialModel in _lPartialModels)
+      {
+        lModels.Add(lPartialModel.Model);
 
         foreach (TPartialModel3D lChildModel in lPartialModel.Childs)
-          _mgModel.Children.Add(lChildModel.Model);
-      }
+          lModels.Add(lChildModel.Model);
+      }
+
+      //Keep the instance, a viewer may be showing it. Only a frozen one must be replaced
+      if (_mgModel == null || _mgModel.IsFrozen)
+        _mgModel = new Model3DGroup();
+
+      _mgModel.Children = lModels;
+    }
+
+    private void RefreshModelGroup()
+    {
+      //Build only the Partial Models that have no graphical representation yet
+      foreach (TPartialModel3D lPartialModel in _lPartialModels)
+      {
+        if (!IsBuilt(lPartialModel))
+          lPartialModel.BuildModel();
+      }
+
+      UpdateBoundingBox();
+      BuildModelGroupInternal();
+    }
+
+    private static bool IsBuilt(TPartialModel3D AIModel)
+    {
+      if (AIModel.Model == null)
+        return false;
+
+      foreach (TPartialModel3D lChildModel in AIModel.Childs)
+      {
+        if (lChildModel.Model == null)
+          return false;
+      }
+
+      return true;
     }
     #endregion
 
@@ -84,7 +118,7 @@
 
     #region Public methods
     /// <summary>
-    /// Refresh the internal graphical representation and the partial models.
+    /// Refresh the internal graphical representation and all the partial models.
     /// </summary>
     public virtual void BuildModelGroup()
     {
@@ -96,12 +130,62 @@
 
       BuildModelGroupInternal();
     }
+
+    /// <summary>
+    /// Add Partial Models to the group. If the group is already built, only the new ones are built.
+    /// </summary>
+    /// <param name="AIModels">The Partial Models to add.</param>
+    public void AddPartialModels(params TPartialModel3D[] AIModels)
+    {
+      if (AIModels == null)
+        throw new ArgumentNullException("AIModels");
+
+      if (Array.IndexOf(AIModels, null) >= 0)
+        throw new ArgumentException("AIModels");
+
+      if (_mgModel != null)
+      {
+        foreach (TPartialModel3D lPartialModel in AIModels)
+          lPartialModel.BuildModel();
+      }
+
+      _lPartialModels.AddRange(AIModels);
+
+      if (_mgModel != null)
+        RefreshModelGroup();
+    }
+
+    /// <summary>
+    /// Remove Partial Models, together with their childs, from the group.
+    /// </summary>
+    /// <param name="AIModels">The Partial Models to remove. Those not in the group are ignored.</param>
+    /// <returns>The number of Partial Models removed.</returns>
+    public int RemovePartialModels(params TPartialModel3D[] AIModels)
+    {
+      if (AIModels == null)
+        throw new ArgumentNullException("AIModels");
+
+      int lRemoved = 0;
+      foreach (TPartialModel3D lPartialModel in AIModels)
+      {
+        if (_lPartialModels.Remove(lPartialModel))
+          lRemoved++;
+      }
+
+      if (lRemoved > 0 && _mgModel != null)
+        RefreshModelGroup();
+
+      return lRemoved;
+    }
     #endregion
 
     #region Public properties
     /// <summary>
-    /// Gets the Model Group
-    /// </summary>
+    /// Gets the Model Group, null until the group is built.
+    /// </summary>
+    /// <remarks>
+    /// The same instance is kept when the group changes, unless it has been frozen.
+    /// </remarks>
     public Model3DGroup Model
     {
       get { return _mgModel; }
@@ -110,13 +194,16 @@
     /// <summary>
     /// Gets the Partial Models.
     /// </summary>
+    /// <remarks>
+    /// Changes made directly to this list are not shown until the group is built or refreshed again.
+    /// </remarks>
     public List<TPartialModel3D> PartialModels
     {
       get { return _lPartialModels; }
     }
 
     /// <summary>
-    /// Gets the Bounding Box.
+    /// Gets the Bounding Box, brought up to date together with the Model Group.
     /// </summary>
     public TBoundingBox3D BoundingBox
     {
